An alarm's priority is only available as localized display text. Screens that need to sort alarms by severity, highlight the high-priority ones, or filter out low-priority entries have to compare against translated strings, and that breaks as soon as the wording or the language changes. Each alarm should also expose its priority as an ordered, language-independent level (none, low, medium, high) that matches the priority text it already shows. An identity that matches no table entry should report no priority. Existing text, equality and hashing must behave exactly as they do today.

Today the constructor passes the identity to IdentificarAlarme, which fills two out strings: the name and the priority. Both go straight into Name and Prioridade, and Prioridade is nothing more than one of StringsLiquido.AlarmDefinitionsAltaPrioridade, AlarmDefinitionsMediaPrioridade or AlarmDefinitionsBaixaPrioridade. It is empty when nothing matches. That is enough for a label on screen. It gives a caller no way to ask how severe an alarm is, except by comparing a localized string. Nothing is wrong with the tables. What is missing is a value that callers can order and compare.

I want a small nested enum, NivelPrioridadeAlarme, with Nenhuma, Baixa, Media and Alta numbered 0 to 3, so that a greater value means a more severe alarm. A new NivelPrioridade property exposes it. Making the enum nested keeps it tied to the struct without adding a file. Callers will reach it as AlarmData.NivelPrioridadeAlarme. Nenhuma being 0 also means default(AlarmData) reports no priority, which matches its null texts.

The tables themselves suggest an obvious approach: add a third out parameter and set the level next to the priority text in every case. That touches twenty cases across both switches, and it creates two facts per case that could drift apart. A maintainer could change a case from medium to high text and forget the level. Instead, I derive the level from the priority text the tables already chose, using a static helper ObterNivelPrioridade. The constructor calls it right after assigning Prioridade. The tables remain the single place where severity is decided, and the level cannot disagree with the text. The helper is static so it does not touch the struct's state while the constructor is still running.

The helper checks for a null or empty string first and returns Nenhuma. The unmatched case is therefore decided by the absence of text, not by comparing against whatever the resources contain. After that it compares against the high, medium and low strings in that order. The mapping runs inside the constructor, at the same moment and under the same UI culture that produced the text, so the comparison cannot be thrown off by a later language switch. One edge remains. If a translation gave two priorities the same wording, the check order would decide, and high would win. That seems like the safer failure for an alarm.

Here are some examples. An identity of Pulverizacao with value 1 gives the minimum-flow name and the high-priority text today, with no level at all. With the change it also gives NivelPrioridade Alta. Veiculo with value 1 gives medium text and Media. Veiculo with value 8 gives low text and Baixa. Pulverizacao with value 0 also gives low text and Baixa, because the "none" alarm still carries low priority in the table. Pulverizacao with value 12 matches no case. Name and Prioridade stay empty strings as before, and the level is Nenhuma.

Equals and GetHashCode stay as they are. The level is a pure function of Prioridade, so two values that compare equal on the five existing members always have the same level. The comment in GetHashCode about using exactly the members Equals compares stays true. The file header, however, says equality uses "the same five properties", which reads as if those were all of them. I reword it to say that the level follows from the priority text and is not compared separately. I also note in the property's own summary why it is left out of equality.

Existing callers only construct the struct and read Name, Prioridade, Date and Time, or compare and hash values. None of that changes: no text, date format or equality result moves. The example program and the current tests keep compiling and passing.

A test should check that one spraying and one vehicle identity with value 1 give Alta and Media, and that a value outside 0 to 9 gives Nenhuma alongside the empty strings. It should also cover a low-priority vehicle alarm such as 8, and check that NivelPrioridade agrees with Prioridade for every value from 0 to 9 in both tables. It would be worth checking that the enum ordering supports a plain greater-than comparison between Alta and Media too.

@@ -2,9 +2,11 @@
  * Turns an alarm identity and a timestamp into fixed display text: a localized alarm name, a
  * priority label, and zero-padded date and time strings. The constructor passes the identity to
  * IdentificarAlarme, which picks the spraying or the vehicle table by application type. That table
- * then maps the numeric value to a name and priority taken from StringsLiquido. Equality and
- * hashing both use the same five properties, so two alarms built from the same identity, the same
- * second and the same summary flag compare equal.
+ * then maps the numeric value to a name and priority taken from StringsLiquido. The priority is
+ * also exposed as an ordered level derived from that text, for sorting and filtering without
+ * comparing localized strings. Equality and hashing both use the same five text and flag
+ * properties; the level follows from the priority text and is not compared separately. Two alarms
+ * built from the same identity, the same second and the same summary flag compare equal.
  */
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloBase.TiposAplicacao;
 using Solribex.Maquina.Controladores.ControladorLiquido.ModeloApresentacao;
@@ -22,6 +24,7 @@
 
         Name = name;
         Prioridade = prioridade;
+        NivelPrioridade = ObterNivelPrioridade(prioridade);
         // The date is built by hand in day/month/year order with a four-digit year, so it does not
         // follow the culture's date pattern; day 5, month 3, year 987 gives "05/03/0987".
         Date = $"{date.Day:00}/{date.Month:00}/{date.Year:0000}";
@@ -41,6 +44,24 @@
     public bool AlarmeResumido { get; }
 
     /// <summary>
+    /// Severity of the alarm as an ordered value, so callers can sort or filter without comparing
+    /// localized text. It follows from Prioridade, so Equals and GetHashCode need not compare it.
+    /// Nenhuma when the identity matches no table entry.
+    /// </summary>
+    public NivelPrioridadeAlarme NivelPrioridade { get; }
+
+    /// <summary>
+    /// Priority levels in increasing order of severity.
+    /// </summary>
+    public enum NivelPrioridadeAlarme
+    {
+        Nenhuma = 0,
+        Baixa = 1,
+        Media = 2,
+        Alta = 3,
+    }
+
+    /// <summary>
     /// Both operators go through the typed Equals, so comparing two values does not box them.
     /// </summary>
     public static bool operator ==(AlarmData left, AlarmData right) => left.Equals(right);
@@ -82,6 +103,35 @@
         }
     }
 
+    /// <summary>
+    /// Maps the priority text chosen by the tables back to its level, so each table keeps a single
+    /// place per alarm. Empty text, or text that matches none of the three priorities, gives Nenhuma.
+    /// </summary>
+    private static NivelPrioridadeAlarme ObterNivelPrioridade(string prioridade)
+    {
+        if (string.IsNullOrEmpty(prioridade))
+        {
+            return NivelPrioridadeAlarme.Nenhuma;
+        }
+
+        if (prioridade == StringsLiquido.AlarmDefinitionsAltaPrioridade)
+        {
+            return NivelPrioridadeAlarme.Alta;
+        }
+
+        if (prioridade == StringsLiquido.AlarmDefinitionsMediaPrioridade)
+        {
+            return NivelPrioridadeAlarme.Media;
+        }
+
+        if (prioridade == StringsLiquido.AlarmDefinitionsBaixaPrioridade)
+        {
+            return NivelPrioridadeAlarme.Baixa;
+        }
+
+        return NivelPrioridadeAlarme.Nenhuma;
+    }
+
     private void IdentificarAlarmePulverizacao(IdentidadeAlarme identidadeAlarmePulverizacao, out string name, out string prioridade)
     {
         name = string.Empty;
